The results server tests barely cover bad input. An unknown name is tried on only one beam tool and never for a slab or a node. A missing selection is tried on only one list. An empty load case list and an unknown job id are checked for their error code, but nobody looks at whether the call is flagged as an error. Nothing shows that an unknown load case or report block leaves valid entries after it intact. Please cover these cases, so that a tool that mishandles bad input fails the tests and is named in the failure.

The tests distinguish two kinds of failure. A call can be refused as a whole, with the error flag set and an errorCode at the top level, or a batched call can answer each entry on its own and count the bad ones in failedCount. Both kinds are exercised today, but thinly, and some checks look at only half of the answer. That is the gap I want to close.

The clearest half-check is at the end of the unknown-name test. The call to rapi_get_reactions with an empty loadCaseNames array and the status call with jobId "unknown" both discard the second value that CallAsync returns. If either tool answers LOAD_CASES_PARAM_INVALID or JOB_NOT_FOUND while reporting success, the present lines pass. A client that branches on the error flag would then treat the refusal as data. With the flag compared as well, the same answer gives false where true is expected, and the test fails.

Coverage by tool is the second gap. The beam name B9 goes only to rapi_get_beam_internal_forces, yet the section position and deformation tools take a beam name too, four slab tools take a slab name and the reactions tool takes a node name. The code ENTITY_NOT_FOUND is worded for any entity, so I expect all of them to share it. That is probably how the server is built, but it has to be confirmed by running the tests. If one tool answers differently, that is a finding to look into and no reason to soften the check.

The missing selection has the same shape. After the null projectId is posted, only rapi_get_beams is asked, although the comment there speaks of result tools in general. I want nodes, slabs and load cases asked as well, plus one call that carries a name. B1 is a beam of Frame, so asking for its section positions with nothing selected must give NO_PROJECT_SELECTED. An answer of positions would mean a stale project is still being read, and ENTITY_NOT_FOUND would blame the name for a missing selection.

All these whole-call refusals need the same comparison, so one small helper is worth having. It takes the expected code, the tool and the arguments, and compares the tool name, the flag and the code together as a tuple. The tool name sits on both sides purely so that a failure says which call went wrong, which matters once several calls share a test. It reads errorCode with TryGetProperty, because a tool that wrongly succeeds probably has no such property, and a missing-key exception would hide the useful message.

I considered a theory with inline data instead. The argument objects differ in shape between tools, and attributes cannot hold anonymous objects, so each row would have to carry parameter names as strings and rebuild the arguments. Plain calls keep the anonymous objects these tests already pass to CallAsync. The cost is that the first refusal that goes wrong stops the test, which I accept because the message names the tool. For the lists I pass an empty object, which should mean the same as sending no arguments.

Batched calls need a different case: a bad entry ahead of a good one. With LC9 and then LC2 on beam B1, I expect failedCount 1, LOAD_CASE_NOT_FOUND at index 0, and LC2 at index 1 with its own sections. A server that stops at the first unknown name, or drops the failed entry and shifts the rest, gets caught by this order. The value I pin, M_y of 4 at the second section, is what I expect for LC2 on B1 from the test data.

For slabs the same mix meets paging. The present call for S1 asks for LC1 and LC2 from index 2 with count 5, gets two elements back, and reads m_x of 6 from the first element of LC2. Swapping LC1 for LC9 must leave that value at the same place, because the page depends on the mesh and not on which load cases are known. The existing slab checks remain as they are.

In the report preview the request for blocks 0 and 5 already shows a missing block being answered on its own, and the comment says the call still succeeds, but the flag is discarded. I check that it is false. I also ask for 5 and then 0, where the error belongs at index 0 and the real block at index 1. Comparing its serialized length with the sizeBytes from the structure shows that the real content came back and not an empty placeholder.

Since the unknown-name test now covers slabs and nodes, its name and leading comment should say so. Everything checked today must still be checked: B9 on the internal forces tool, the empty list, the unknown job and the missing selection on beams all keep their expected codes. The test that clears the selection still selects Frame by name afterwards, so the shared server ends in the same state when the test passes.

@@ -36,6 +36,17 @@
     /// </summary>
     private static string[] Strings(JsonElement array) => array.EnumerateArray().Select(e => e.GetString()!).ToArray();
 
+    /// <summary>
+    /// Checks that a tool refuses the whole call, with the error flag set and the given errorCode.
+    /// The tool name is compared along with them only so that a failure message names the tool.
+    /// </summary>
+    private async Task AssertRefusedAsync(string errorCode, string tool, object arguments)
+    {
+        var (json, isError) = await _server.CallAsync(tool, arguments);
+        var actualCode = json.TryGetProperty("errorCode", out var code) ? code.GetString() : null;
+        Assert.Equal((tool, true, errorCode), (tool, isError, actualCode));
+    }
+
     [Fact]
     public async Task SelectProject_ThenInfoDescribesIt_AndDeselectLeavesNone()
     {
@@ -52,9 +63,10 @@
         // A null projectId clears the selection. After that, result tools fail with the error flag
         // set and NO_PROJECT_SELECTED instead of returning an empty list.
         await _server.PostAsync("/select-project", new { projectId = (int?)null });
-        var (none, isError) = await _server.CallAsync("rapi_get_beams");
-        Assert.True(isError);
-        Assert.Equal("NO_PROJECT_SELECTED", none.GetProperty("errorCode").GetString());
+        foreach (var tool in new[] { "rapi_get_nodes", "rapi_get_beams", "rapi_get_slabs", "rapi_get_load_cases" })
+            await AssertRefusedAsync("NO_PROJECT_SELECTED", tool, new { });
+        // B1 is a beam of Frame, so the refusal has to name the missing selection, not the beam.
+        await AssertRefusedAsync("NO_PROJECT_SELECTED", "rapi_get_beam_section_positions", new { beamName = "B1" });
 
         // Selecting by name leaves Frame selected again when the test ends.
         var byName = await _server.PostAsync("/select-project-by-name", new { projectName = "Frame" });
@@ -154,6 +166,12 @@
         Assert.Equal(2, forces.GetProperty("returnedCount").GetInt32());
         Assert.False(forces.GetProperty("hasMore").GetBoolean());
         Assert.Equal(6, forces.GetProperty("results")[1].GetProperty("elements")[0].GetProperty("m_x").GetDouble());
+        // An unknown load case ahead of LC2 fails alone and leaves the page of LC2 as it was.
+        var (mixed, mixedIsError) = await _server.CallAsync("rapi_get_slab_internal_forces", new { slabName = "S1", loadCaseNames = new[] { "LC9", "LC2" }, startIndex = 2, count = 5 });
+        Assert.False(mixedIsError);
+        Assert.Equal(1, mixed.GetProperty("failedCount").GetInt32());
+        Assert.Equal("LOAD_CASE_NOT_FOUND", mixed.GetProperty("results")[0].GetProperty("errorCode").GetString());
+        Assert.Equal(6, mixed.GetProperty("results")[1].GetProperty("elements")[0].GetProperty("m_x").GetDouble());
 
         // With no startIndex sent and count 1, a single element comes back and is read at index 0.
         var (deformations, _) = await _server.CallAsync("rapi_get_slab_deformations", new { slabName = "S1", loadCaseNames = new[] { "LC3" }, count = 1 });
@@ -175,9 +193,14 @@
 
         // Each requested block index is answered on its own. Block 0 exists and block 5 does not,
         // so the call still succeeds, with one failed entry carrying BLOCK_OUT_OF_RANGE.
-        var (blocks, _) = await _server.CallAsync("rapi_get_report_preview_blocks", new { selectionIndex = 0, blockIndexes = new[] { 0, 5 } });
+        var (blocks, blocksIsError) = await _server.CallAsync("rapi_get_report_preview_blocks", new { selectionIndex = 0, blockIndexes = new[] { 0, 5 } });
+        Assert.False(blocksIsError);
         Assert.Equal(1, blocks.GetProperty("failedCount").GetInt32());
         Assert.Equal("BLOCK_OUT_OF_RANGE", blocks.GetProperty("blocks")[1].GetProperty("errorCode").GetString());
+        // With the missing block first, the answers keep the request order and block 0 is complete.
+        var (reversed, _) = await _server.CallAsync("rapi_get_report_preview_blocks", new { selectionIndex = 0, blockIndexes = new[] { 5, 0 } });
+        Assert.Equal("BLOCK_OUT_OF_RANGE", reversed.GetProperty("blocks")[0].GetProperty("errorCode").GetString());
+        Assert.Equal(block0.GetProperty("sizeBytes").GetInt32(), JsonSerializer.SerializeToUtf8Bytes(reversed.GetProperty("blocks")[1].GetProperty("block")).Length);
         var content = blocks.GetProperty("blocks")[0].GetProperty("block");
         // sizeBytes in the structure equals the length of the block's compact UTF-8 JSON as
         // System.Text.Json serializes it.
@@ -230,13 +253,20 @@
     }
 
     [Fact]
-    public async Task UnknownBeamOrLoadCase_IsAnsweredWithTheToolsOwnError()
-    {
-        await SelectFrameAsync();
-        // An unknown beam fails the whole call, with the error flag set and ENTITY_NOT_FOUND.
-        var (beam, isError) = await _server.CallAsync("rapi_get_beam_internal_forces", new { beamName = "B9", loadCaseNames = new[] { "LC1" } });
-        Assert.True(isError);
-        Assert.Equal("ENTITY_NOT_FOUND", beam.GetProperty("errorCode").GetString());
+    public async Task UnknownEntityOrLoadCase_IsAnsweredWithTheToolsOwnError()
+    {
+        await SelectFrameAsync();
+        // An unknown beam, slab or node fails the whole call, with the error flag set and
+        // ENTITY_NOT_FOUND, whichever tool is given the name.
+        var loadCaseNames = new[] { "LC1" };
+        await AssertRefusedAsync("ENTITY_NOT_FOUND", "rapi_get_beam_section_positions", new { beamName = "B9" });
+        await AssertRefusedAsync("ENTITY_NOT_FOUND", "rapi_get_beam_internal_forces", new { beamName = "B9", loadCaseNames });
+        await AssertRefusedAsync("ENTITY_NOT_FOUND", "rapi_get_beam_deformations", new { beamName = "B9", loadCaseNames });
+        await AssertRefusedAsync("ENTITY_NOT_FOUND", "rapi_get_slab_mesh_element_count", new { slabName = "S9" });
+        await AssertRefusedAsync("ENTITY_NOT_FOUND", "rapi_get_slab_mesh_element_positions", new { slabName = "S9", startIndex = 0, count = 1 });
+        await AssertRefusedAsync("ENTITY_NOT_FOUND", "rapi_get_slab_internal_forces", new { slabName = "S9", loadCaseNames, startIndex = 0, count = 1 });
+        await AssertRefusedAsync("ENTITY_NOT_FOUND", "rapi_get_slab_deformations", new { slabName = "S9", loadCaseNames, count = 1 });
+        await AssertRefusedAsync("ENTITY_NOT_FOUND", "rapi_get_reactions", new { nodeName = "N9", loadCaseNames });
 
         // An unknown load case fails only its own entry in results, and that entry is counted in
         // failedCount.
@@ -244,12 +274,18 @@
         Assert.Equal(1, loadCase.GetProperty("failedCount").GetInt32());
         Assert.Equal("LOAD_CASE_NOT_FOUND", loadCase.GetProperty("results")[0].GetProperty("errorCode").GetString());
 
+        // A known load case after the unknown one is still answered, at its own index.
+        var (mixed, mixedIsError) = await _server.CallAsync("rapi_get_beam_internal_forces", new { beamName = "B1", loadCaseNames = new[] { "LC9", "LC2" } });
+        Assert.False(mixedIsError);
+        Assert.Equal(1, mixed.GetProperty("failedCount").GetInt32());
+        Assert.Equal("LOAD_CASE_NOT_FOUND", mixed.GetProperty("results")[0].GetProperty("errorCode").GetString());
+        Assert.Equal("LC2", mixed.GetProperty("results")[1].GetProperty("loadCaseName").GetString());
+        Assert.Equal(4, mixed.GetProperty("results")[1].GetProperty("sections")[1].GetProperty("M_y").GetDouble());
+
         // An empty loadCaseNames array is refused as a parameter error. An unknown job id gives
         // JOB_NOT_FOUND.
-        var (noLoadCases, _) = await _server.CallAsync("rapi_get_reactions", new { nodeName = "N1", loadCaseNames = Array.Empty<string>() });
-        Assert.Equal("LOAD_CASES_PARAM_INVALID", noLoadCases.GetProperty("errorCode").GetString());
-        var (job, _) = await _server.CallAsync("rapi_get_structural_model_snapshot_status", new { jobId = "unknown" });
-        Assert.Equal("JOB_NOT_FOUND", job.GetProperty("errorCode").GetString());
+        await AssertRefusedAsync("LOAD_CASES_PARAM_INVALID", "rapi_get_reactions", new { nodeName = "N1", loadCaseNames = Array.Empty<string>() });
+        await AssertRefusedAsync("JOB_NOT_FOUND", "rapi_get_structural_model_snapshot_status", new { jobId = "unknown" });
     }
 
     [Fact]
